The match summary for a caller-chosen number of sources gives per-source record counts and percents, but never says how many groups contain records from every one of those sources, or how many rows those groups hold. Only the three-source summary offers that, so a project with two, four or five sources has no overall overlap figure.

Callers should be able to ask for both figures in the general summary, repeated on each source's row as in the three-source one. Without asking, the table, progress reports and amount of scanning must stay as today. The three-source summary must not change.

CalculateIntersectionCountCommon describes itself as a variant of CalculateIntersectionCount for dsCount slots, and its summary says that it collects the sources per group before it writes the table. Yet its last step passes a literal 0 to FillIntersectionTableCommon, and the comment above that call admits that the result holds only the per-slot records and percents. The receiving parameter, realIntersectionCount, also defaults to 0. So the figure that describes overlap across all the sources has a place reserved for it but is never produced.

CalculateIntersectionCount does produce it. It picks the groups whose source set has at least three entries, counts them, then walks FinalScoresGroupsTable again to count the rows that belong to those groups. Both numbers go to FillIntersectionTable. The threshold is a fixed 3, so that code serves only the three-slot case. With two sources no set can reach three entries, and the answer is 0 groups and 0 rows even when every group mixes both sources.

A small example makes the gap concrete. Suppose three sources 0, 1 and 2, where group 1 has three rows with source pairs 0 and 1, 1 and 2, 2 and 0, and group 2 has two rows, both between 0 and 1. The source sets are {0, 1, 2} for group 1 and {0, 1} for group 2. The three-source method gives 1 group and 3 rows. The general method called with 3 gives a table in which neither number appears, because its final call passes 0 and has nowhere to put a real count.

With the option on, the same input gives GroupsAll = 1 and RecordsAll = 3 on each source's row. If the project has only two sources and the general method is called with 2, the threshold becomes 2. Take the two rows of group 2 as the whole groups table: the new figures are 1 group and 2 rows, where the three-source method's threshold of 3 yields 0 and 0. That is the case the fixed threshold cannot answer.

I make this an opt-in argument on CalculateIntersectionCountCommon, defaulting to false. The match report already calls the method with only the project's data source count, and I do not want its table to grow columns. Whatever consumes that table may iterate over the columns; that still has to be checked, but an option that is off by default makes the answer irrelevant for today's callers. The existing call compiles as it is and gets the same schema.

An alternative is to expose the numbers as properties next to GroupCount. I decide against it because the three-source table already carries its equivalent figures on each row, and a report that binds to a DataTable can use columns directly. Properties would also hold whatever the last call left there, which is awkward when the method can be run with different slot counts.

For the column names I prefer two public constants on the class, with the values GroupsAll and RecordsAll. The existing GroupsABC and RecordsABC names promise three sources, which would be misleading on a table for two or five. The per-slot columns are named Records and Percent plus a single character, so RecordsAll cannot collide with any of them. A caller that asks for the figures has to read them by name, hence constants rather than literals scattered around.

The counting itself should exist once. Copying the second scan of the groups table into the general method would duplicate the cancellation and progress handling too. I move it into a private helper that takes the group-to-sources map, the required number of sources and the group id column position, and hands back both counts. The three-source method calls it with 3, and the general method calls it with its own number. The progress text, the step between reports and the percent formula all move over unchanged, so a listener on the three-source path hears the same sequence.

Cancellation needs its own signal. In the present scan, a fired token makes the method return the table before any row is filled in. A helper cannot return from its caller, so it returns false and each caller then returns its still empty table. Reporting a partial count as if it were complete would be worse than reporting none, and the boolean keeps that from happening by accident. The general method's summary promises that cancellation returns the empty schema; with the option on, that schema simply includes the two extra columns.

The required number of sources deserves care. A caller may pass a dsCount larger than the number of input mappers, and the surplus slots probably map to placeholder keys that no row refers to. Comparing against dsCount would then make the condition impossible to meet. I use the smaller of dsCount and InputDataMapperDict.Count, so asking for 3 slots in a project with 2 sources uses a threshold of 2. The opposite case, fewer slots than sources, uses dsCount, and the figures then concern the sources in the table.

Two consequences of the definition are worth writing down. The row count includes every row of a qualifying group, because the scan tests only the group id; if a group also involves a source outside the table, those rows count as well. That matches how the three-source figure works today, and I would rather keep the two consistent than invent a second meaning. With a single source the threshold is 1, so every group collected for that source qualifies. That is trivially true rather than wrong.

FillIntersectionTableCommon has to know whether to write the figures. I let it check whether the table has the GroupsAll column, since the schema already records the caller's choice and a separate flag could disagree with it. The two counts replace the realIntersectionCount parameter, which only ever received the 0. When the columns are absent the counts are ignored, and the row holds just the name, total, records and percents.

Cost is a further reason for the option. The extra figures need one more walk over the groups table, with its own progress messages. With the argument left at false the helper is not called at all, because the condition stops at the first operand, so neither the scanning time nor the progress sequence changes for the present report.

A test should first pin down the default: calling with only a slot count gives no GroupsAll or RecordsAll column. With the option on, the three-source example should give 1 and 3 on all rows, equal to GroupsABC and RecordsABC from the other method on the same data. Further cases are two sources with 2 slots and with 3 slots, which should agree on 1 group and 2 rows. A token cancelled during the last scan should give a table with both columns and no rows. An empty groups table should give 0 and 0, since the loop never runs and the division by count is never reached.

@@ -39,6 +39,13 @@
         private const string _pairIdColumnName = "Pair Id";
 
         /// <summary>
+        /// Names of the two optional columns of CalculateIntersectionCountCommon: the number of
+        /// groups that touch every source of the table, and the number of rows in those groups.
+        /// </summary>
+        public const string AllSourcesGroupsColumnName = "GroupsAll";
+        public const string AllSourcesRecordsColumnName = "RecordsAll";
+
+        /// <summary>
         /// Source of every table read here: InputDataMapperDict for per-source record totals,
         /// FinalPairsView for matched pairs and FinalScoresGroupsTable for grouped rows.
         /// </summary>
@@ -393,6 +400,48 @@
         }
 
         /// <summary>
+        /// Counts the groups whose set in groupsAndDS has at least sourceCount sources, and every
+        /// FinalScoresGroupsTable row that belongs to one of them. Returns false when the scan is
+        /// cancelled; rowCount is then incomplete and must not be used.
+        /// </summary>
+        private bool TryCountGroupsWithAllSources(
+            Dictionary<int, HashSet<int>> groupsAndDS,
+            int sourceCount,
+            int groupIDColumnId,
+            out int groupCount,
+            out int rowCount)
+        {
+            HashSet<int> groupsWithAllSources = new HashSet<int>(
+                groupsAndDS
+                .Where(g => g.Value.Count >= sourceCount)
+                .Select(g => g.Key));
+            groupCount = groupsWithAllSources.Count;
+            rowCount = 0;
+
+            string actionName = "Preparing for building of intersection table";
+            int count = MatchEngine.FinalScoresGroupsTable.RecordCount;
+            int breadth = count / 100 != 0 ? count / 100 : 1;
+            for (int i = 0; i < count; i++)
+            {
+                int groupId = (int)MatchEngine.FinalScoresGroupsTable.GetData(i, groupIDColumnId);
+                if (groupsWithAllSources.Contains(groupId))
+                {
+                    rowCount++;
+                }
+
+                if (i % breadth == 0)
+                {
+                    if (CancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+                    DoReportProgress(actionName, i * 100 / count);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Runs in three passes: the pairs view fills the slot-by-slot match sets, the groups table
         /// records which slots each group touches, and a second pass over the groups table counts
         /// rows in groups touching all three. If cancelled, the caller gets the empty schema,
@@ -534,39 +583,14 @@
             DoReportProgress(actionName, 100);
 
             // A set of three or more entries here means the group has rows from all three top
-            // sources, since only those sources were added.
-            int groupsABCCount = groupsAndDS
-                .Where(g => g.Value.Count >= 3)
-                .Select(g => g.Key)
-                .Count();
-
-            HashSet<int> clearGroupsWithAllSources = new HashSet<int>(
-                groupsAndDS
-                .Where(g => g.Value.Count >= 3)
-                .Select(g => g.Key));
-
-            // Counts every groups-table row whose group touches all three sources, which gives the
-            // RecordsABC figure.
-            int realABCRecordsCount = 0;
-
-            actionName = "Preparing for building of intersection table";
-            for (int i = 0; i < MatchEngine.FinalScoresGroupsTable.RecordCount; i++)
-            {
-                int pairId = (int)MatchEngine.FinalScoresGroupsTable.GetData(i, groupIDColumnId);
-
-                if (clearGroupsWithAllSources.Contains(pairId))
-                {
-                    realABCRecordsCount++;
-                }
-
-                if (i % breadth == 0)//use "breadth" from previous groups calculation 
-                {
-                    if (CancellationToken.IsCancellationRequested)
-                    {
-                        return returnTable;
-                    }
-                    DoReportProgress(actionName, i * 100 / count);
-                }
+            // sources, since only those sources were added. The row count gives the RecordsABC
+            // figure.
+            int groupsABCCount;
+            int realABCRecordsCount;
+            if (!TryCountGroupsWithAllSources(groupsAndDS, 3, groupIDColumnId,
+                out groupsABCCount, out realABCRecordsCount))
+            {
+                return returnTable;
             }
 
             FillIntersectionTable(returnTable, sourceIds, pairsGroups, groupsABCCount, realABCRecordsCount);
@@ -600,11 +624,12 @@
         /// <summary>
         /// Same layout as FillIntersectionTable for any number of slots, sized by sourceIds.Count.
         /// A row is written for each slot below the number of input mappers that has a source
-        /// mapped to it.
+        /// mapped to it. The two all-sources counts are written only when the table has their
+        /// columns.
         /// </summary>
         private void FillIntersectionTableCommon(DataTable intersectionTable, 
             Dictionary<int, int> sourceIds, 
-            Dictionary<int, HashSet<int>>[,] ds, int realIntersectionCount = 0)
+            Dictionary<int, HashSet<int>>[,] ds, int allSourcesGroupCount, int allSourcesRecordCount)
         {
             int dssCount = sourceIds.Count;
 
@@ -656,6 +681,12 @@
                     {
                         row[string.Format("Percent{0}", (char)(65 + j))] = percentCount[sourceIndex, j];
                     }
+                    // Like GroupsABC and RecordsABC, these figures are the same on every row.
+                    if (intersectionTable.Columns.Contains(AllSourcesGroupsColumnName))
+                    {
+                        row[AllSourcesGroupsColumnName] = allSourcesGroupCount;
+                        row[AllSourcesRecordsColumnName] = allSourcesRecordCount;
+                    }
                     intersectionTable.Rows.Add(row);
                 }
             }
@@ -666,10 +697,18 @@
         /// header pass, assigns slots in InputDataMapperDict order, fills pairsGroups and, per slot
         /// and record, the pair id of each match, then collects the sources per group and writes
         /// the table. Cancellation returns the empty schema.
-        /// </summary>
-        public DataTable CalculateIntersectionCountCommon(int dsCount)
+        /// With includeAllSourcesCounts set, the table also gets the AllSourcesGroupsColumnName and
+        /// AllSourcesRecordsColumnName columns, which takes one more scan of the groups table. The
+        /// row count covers every row of a group that touches all sources of the table.
+        /// </summary>
+        public DataTable CalculateIntersectionCountCommon(int dsCount, bool includeAllSourcesCounts = false)
         {
             var returnTable = CreateIntersectionTableCommon(dsCount);
+            if (includeAllSourcesCounts)
+            {
+                returnTable.Columns.Add(new DataColumn(AllSourcesGroupsColumnName, typeof(int), "", MappingType.Element));
+                returnTable.Columns.Add(new DataColumn(AllSourcesRecordsColumnName, typeof(int), "", MappingType.Element));
+            }
 
             var sourceColumnName = MatchEngine.PairsScoresTable.GetColumnNames();
             var sourceColumnId = -1;
@@ -879,9 +918,20 @@
             }
             DoReportProgress(actionName, 100);
 
-            // Passes 0 for the intersection count, so the table built here holds only the per-slot
-            // records and percents.
-            FillIntersectionTableCommon(returnTable, sourceIds, pairsGroups, 0);
+            int allSourcesGroupCount = 0;
+            int allSourcesRecordCount = 0;
+            // Slots without an input mapper can never appear in a group, so only real sources are
+            // required. For example, 3 slots with 2 sources need groups that touch both sources.
+            if (includeAllSourcesCounts &&
+                !TryCountGroupsWithAllSources(groupsAndDS,
+                    Math.Min(dsCount, MatchEngine.InputDataMapperDict.Count), groupIDColumnId,
+                    out allSourcesGroupCount, out allSourcesRecordCount))
+            {
+                return returnTable;
+            }
+
+            // Both counts stay at 0 and are ignored when the caller did not ask for them.
+            FillIntersectionTableCommon(returnTable, sourceIds, pairsGroups, allSourcesGroupCount, allSourcesRecordCount);
 
             return returnTable;
         }
